A 403 insufficient-scope reply from an application call always clears the cached access token and its validity times from the shared SecureData. That suits an application that wants a fresh token with wider scope. It is wasteful when only one call is out of scope, because the token still serves every other call and yet the next one must go through authorization again. Code handling such a reply should be able to choose to keep the token. Clearing stays the default, invalid-token replies always clear, and the exception thrown is the same either way.

The part of HandleResponse that matters here is the chain of status and error checks that runs once the Bearer challenge has been parsed. A 400 with InvalidRequest does nothing, a 401 with InvalidToken sets AccessToken, AccessTokenValidStartDateTime and AccessTokenValidEndDateTime to null, and a 403 with InsufficientScope sets the same three to null. After the chain, control reaches the throw of the server error exception. So the two clearing branches have exactly the same effect, although the replies behind them say quite different things about the token.

An invalid-token reply says the token is no good to anyone, so dropping it is the only sensible move. An insufficient-scope reply says the token is fine but does not reach this one resource. The existing note in that branch explains the intent: clearing sends us through the auth process again for a new token. That helps only if the next authorization is granted more scope. If the application asks for the same scope again, the new token probably meets the same 403, and in the meantime every call that the old token covered has lost it.

The file's header calls SecureData shared, and that is what makes the effect wider than the failing call. One refused request to an optional feature takes the token away from all the ordinary requests that use the same data. I don't want to decide for everyone which behaviour is right, because an application that really does widen its scope between attempts relies on the clearing. This has to be a choice, with today's behaviour as the one you get without asking.

I put the choice on the transaction's constructor. The transaction already receives the SecureData it acts on there, so how it should treat that data belongs in the same place. The alternative is an extra argument on HandleResponse, but that method has several overloads, including the override that takes a plain Exception, and each would need a twin or would silently ignore the choice. With a constructor argument, every overload that ends in the three-argument one honours it without further work.

For the type of the choice I prefer a two-value enum, InsufficientScopeHandling, to a bool. A bare true beside a SecureData argument tells the reader nothing, while KeepAccessToken says what happens. The one-argument constructor stays and passes ClearAccessToken on. AuthorizationClient builds the transaction with just its secure data and the tests do the same, so both keep compiling and keep the clearing they have now.

The three null assignments already stand twice, and the 403 copy now becomes conditional. I move them into one private method, ClearCachedAccessToken, which both branches call. That is more than tidiness here: if a further access token item is ever added, a 401 and a clearing 403 must still forget the same set. The 401 branch calls it unconditionally, so keeping the token can never apply to a token the server has called invalid.

Take a 403 whose challenge is Bearer error="insufficient_scope", which the error parser presumably maps to InsufficientScope. Under the present lines, a SecureData holding a token with start and end times comes out with all three null, and the exception is thrown. With the one-argument constructor the new lines give the same result. With KeepAccessToken the branch is entered, the inner condition is false, the three items are left as they were, and the same CreateServerErrorException call is reached with the same arguments.

Now take a 401 with Bearer error="invalid_token", handled by a transaction built with KeepAccessToken. The present code clears the three items, and so does the new code, because that branch never looks at the choice. This is the case most easily broken by a careless implementation, for instance one that puts the test inside the clearing method, so the condition sits only in the 403 branch.

There are some edges to settle. An enum variable can hold a number that is neither named value, so I compare against KeepAccessToken and clear for anything else; an odd value then falls back to the established behaviour. A 403 whose error maps to something other than InsufficientScope clears nothing today and still clears nothing. I keep the scope check in the else-if and nest the choice inside it, so the chain still reads as one branch per kind of reply and the existing note about re-authorizing stays next to the call it describes.

Keeping the token does not make the refused call succeed. The caller still gets the exception and, if it simply repeats the request with the same token, should expect the same refusal. An application that keeps the token must therefore treat the 403 as a final answer for that resource, or arrange wider scope in its own way. I say this in the constructor's comment, since it is the one thing someone picking the option could misread.

Several comments need attention. The file header says a 403 insufficient-scope error clears the token, which stops being true without qualification, so it has to mention the choice. The example comment above the chain covers only the 401 and the 400, and is the natural place to say that the 403 depends on how the transaction was built. The three-argument HandleResponse carries no summary at all, and I give it a short one stating that it always throws and that only the 403 outcome can vary. AuthorizationClient does not offer the option to its own users yet; that is a separate decision about its public surface.

Tests should pin four things. A 403 insufficient-scope reply on a transaction built the old way leaves all three items null. The same reply with KeepAccessToken leaves all three exactly as set, the times as well as the token. A 401 invalid-token reply with KeepAccessToken still clears them. Finally, the 403 throws AuthorizationException with the same message under both choices, so that the option is shown to touch the cached data and nothing else.

@@ -3,7 +3,8 @@
  * turns such replies into AuthorizationException. A reply counts as one when its status is 400,
  * 401 or 403 and its WWW-Authenticate header looks like a Bearer challenge. HandleResponse parses
  * that challenge and, for a 401 invalid-token or 403 insufficient-scope error, clears the cached
- * access token and its validity times in the shared SecureData. It then throws in every case.
+ * access token and its validity times in the shared SecureData. A transaction can be created to
+ * keep the token after an insufficient-scope error. HandleResponse then throws in every case.
  */
 using System;
 using System.Net;
@@ -11,10 +12,40 @@
 
 namespace Intuit.Spc.Authorization.Internal.Transactions {
 	//*********************************************
+	//* Enum: InsufficientScopeHandling
+	//*********************************************
+	/// <summary>
+	/// What becomes of the cached access token when a call fails with a 403 insufficient-scope error.
+	/// </summary>
+	internal enum InsufficientScopeHandling {
+		/// <summary>
+		/// Clear the token and its validity times, so the next call goes through the auth process again.
+		/// </summary>
+		ClearAccessToken,
+
+		/// <summary>
+		/// Leave the token and its validity times alone, so calls within its scope can go on using it.
+		/// </summary>
+		KeepAccessToken }
+
+	//*********************************************
 	//* Class: ApplicationHttpTransaction
 	//*********************************************
 	internal class ApplicationHttpTransaction : HttpTransaction {
-		public ApplicationHttpTransaction(SecureData secureData) : base(secureData) { }
+		private readonly InsufficientScopeHandling mInsufficientScopeHandling;
+
+		/// <summary>
+		/// Clears the cached access token after an insufficient-scope error.
+		/// </summary>
+		public ApplicationHttpTransaction(SecureData secureData) : this(secureData, InsufficientScopeHandling.ClearAccessToken) { }
+
+		/// <summary>
+		/// Lets the caller choose what an insufficient-scope error does to the cached access token.
+		/// Keeping the token does not help the refused call itself:  repeating it with the same
+		/// token should be expected to fail again.
+		/// </summary>
+		public ApplicationHttpTransaction(SecureData secureData, InsufficientScopeHandling insufficientScopeHandling) : base(secureData) {
+			mInsufficientScopeHandling = insufficientScopeHandling; }
 
 		/// <summary>
 		/// Only a ProtocolError carries an HTTP response, so any other status returns false before
@@ -75,6 +106,10 @@
 		public void HandleResponse(HttpStatusCode httpStatusCode, WebHeaderCollection responseHeaders) {
 			this.HandleResponse(httpStatusCode, responseHeaders, null); }
 
+		/// <summary>
+		/// Always throws an AuthorizationException. The InsufficientScopeHandling given to the
+		/// constructor only affects whether a 403 insufficient-scope error clears the access token.
+		/// </summary>
 		public void HandleResponse(HttpStatusCode httpStatusCode, WebHeaderCollection responseHeaders, WebException webException) {
 			try {
 				// Only the first challenge decides the outcome, and a non-Bearer challenge
@@ -89,20 +124,20 @@
 
 				// For example, a 401 whose error maps to InvalidToken clears the three access
 				// token items, so the next call starts a new authorization, while a 400
-				// InvalidRequest clears nothing. Every branch then reaches the throw below.
+				// InvalidRequest clears nothing. A 403 InsufficientScope clears the same three items
+				// unless this transaction was created to keep the token. Every branch then reaches
+				// the throw below.
 				if(httpStatusCode == HttpStatusCode.BadRequest && authorizationServerError == AuthorizationServerError.InvalidRequest) {
 					// We simply let this fall through to an error later.
 					// We know that our request was bad (usually not setting something optional that we will someday set).  Nothing needs clearing.
 				}
 				else if(httpStatusCode == HttpStatusCode.Unauthorized && authorizationServerError == AuthorizationServerError.InvalidToken) {
-					this.SecureData.AccessToken			= null;
-					this.SecureData.AccessTokenValidStartDateTime	= null;
-					this.SecureData.AccessTokenValidEndDateTime	= null; }
+					// The token is of no further use to any call, so InsufficientScopeHandling does not apply.
+					this.ClearCachedAccessToken(); }
 				else if(httpStatusCode == HttpStatusCode.Forbidden && authorizationServerError == AuthorizationServerError.InsufficientScope) {
-					// Note:  This will cause us to go through the auth process again for a new token.
-					this.SecureData.AccessToken			= null;
-					this.SecureData.AccessTokenValidStartDateTime	= null;
-					this.SecureData.AccessTokenValidEndDateTime	= null; }
+					if(mInsufficientScopeHandling != InsufficientScopeHandling.KeepAccessToken) {
+						// Note:  This will cause us to go through the auth process again for a new token.
+						this.ClearCachedAccessToken(); } }
 
 				throw AuthorizationException.CreateServerErrorException(httpStatusCode, bearerChallenge.Error, authorizationServerError, bearerChallenge.ErrorDescription, null, null, webException); }
 			catch(AuthorizationException) {
@@ -112,6 +147,14 @@
 				throw new AuthorizationException(FailureMessage(httpStatusCode, webException), webException); } }
 
 		/// <summary>
+		/// The token and its validity times belong together and are always cleared together.
+		/// </summary>
+		private void ClearCachedAccessToken() {
+			this.SecureData.AccessToken			= null;
+			this.SecureData.AccessTokenValidStartDateTime	= null;
+			this.SecureData.AccessTokenValidEndDateTime	= null; }
+
+		/// <summary>
 		/// The overload without a WebException takes its message from the status.
 		/// </summary>
 		private static string FailureMessage(HttpStatusCode httpStatusCode, WebException webException) {
